Every particle system in a storm starts thickening the moment the build phase begins, at the same pace as the rest of the build, so rain falls out of a sky that has barely changed. Designers have no way to hold one back. Let each particle entry of a weather event say, in the inspector, how far into the build its emission should begin, from the very start up to ninety percent. It must still reach full emission by the end of the build, and fading out must not wait. Storms that leave the setting alone must behave exactly as they do now.

A particle entry today carries one thing a designer can set, the `_particleSystem` reference; the emission values beside it are private working state without a serialized attribute. When a storm is initialized, each entry gets `EmissionRate` from `GetBuildRatio(OriginalEmission)` and its live emission goes to zero. From then on `UpdateParticles` adds that rate times `Time.deltaTime` on every pass while `_fading` is true. Nothing in that loop asks how far the build has come, so every system begins at build progress zero.

Take a system with an original emission of 300, a build time of 10 game minutes and, to keep the sums easy, one second per game minute. `GetBuildRatio` gives 300 / 10, a rate of 30 per second. Two seconds in, the system already emits 60, and at four seconds 120. For drizzle that may be fine, but for a downpour the clouds should come first, and there is no value anyone can set to say so.

The setting belongs on the particle entry and not on the storm as a whole, because one storm can hold several systems, and leaves or dust may want to lead while rain follows. I express it as a fraction of the build, since `_normalizedBuildTime` already runs over 0..1 and a fraction stays meaningful when someone changes the build time. A delay in game minutes could silently exceed the build, and would need its own check against it.

Holding emission back is only half of it. If I merely skipped the early passes and kept the old rate, the system above with an offset of 0.4 would have six seconds left at 30 per second and stand at 180 when the build ends. So the rate has to cover the full emission over the remaining part of the build: the plain ratio divided by one minus the offset. For the example that is 30 / 0.6, or 50 per second. Emission is 0 at two seconds, starts around four, passes roughly 150 at seven and reaches 300 at ten. I put this in an overload of `GetBuildRatio` next to the existing one, so the one-argument form keeps its meaning for whatever else uses it.

An offset of 1 would make the divisor zero, so the inspector range stops at 0.9, which leaves at least a tenth of the build for the ramp. The first pass after the offset adds a whole frame's worth of emission even if the threshold was crossed midway through that frame. The existing clamp to `OriginalEmission` absorbs that small excess, so no further correction is needed.

Fading out must not be held back, so the wait applies only while `_fading` is true. If a storm is stopped before a system's turn has come, its emission is still at the zero it was initialized with, and the falling branch followed by the clamp's lower bound keeps it there. A system that has begun simply falls from wherever it stands, through the same line as before.

The default matters most for compatibility. Code that builds an entry by wiring only `_particleSystem` leaves the new field at 0, and existing scene data without it should load as 0 too. With 0 the divisor is 1, so the rate is unchanged, and normalized progress is never below 0, so no pass is skipped. Such a storm gives the same 60 at two seconds as it does now. The new property is read-only, because this is authoring data and nothing at runtime needs to write it.

A test should wire an entry with an offset of 0.4, check that emission is still 0 at a fifth of the build and above 0 past the halfway mark, and that it equals the original emission once the build is over, allowing for frame steps. A second should stop the storm before the offset and expect emission to stay at 0 throughout. A third should leave the field unset and compare against the plain linear ramp, since that is what every existing storm relies on.

@@ -210,6 +210,11 @@
 		[SerializeField]
 		private ParticleSystem _particleSystem;
 		
+		// Build progress at which emission starts to rise. The range stops short of 1 so that some
+		// of the build is always left for the ramp.
+		[SerializeField,Range(0f,0.9f)]
+		private float _buildOffset;
+		
 		private float _originalEmission;
 		private float _emissionRate;
 		private bool _initialized;
@@ -217,6 +222,13 @@
 		public ParticleSystem ParticleSystem
 		{
 			get { return _particleSystem; }
+		}
+		/// <summary>
+		/// Normalized build progress at which emission starts to rise; 0 starts with the build.
+		/// </summary>
+		public float BuildOffset
+		{
+			get { return _buildOffset; }
 		}
 		public float OriginalEmission
 		{
@@ -541,7 +553,8 @@
 			{
 				_particles[i].OriginalEmission = _particles[i].ParticleSystem.emissionRate;
 			}
-			_particles[i].EmissionRate = GetBuildRatio(_particles[i].OriginalEmission);
+			// A later start gets a steeper rate, so full emission is still reached as the build ends.
+			_particles[i].EmissionRate = GetBuildRatio(_particles[i].OriginalEmission, _particles[i].BuildOffset);
 			_particles[i].ParticleSystem.emissionRate = 0f;
 			_particles[i].Initialized = true;
 		}
@@ -619,6 +632,11 @@
 		
 		for(int i = 0; i < _particles.Length; i++)
 		{
+			// Until its offset is reached a system stays at the zero emission it was initialized
+			// with. Dissipation never waits.
+			if(_fading && _normalizedBuildTime < _particles[i].BuildOffset)
+				continue;
+			
 			_particles[i].ParticleSystem.emissionRate += (_fading) ? _particles[i].EmissionRate * Time.deltaTime : -_particles[i].EmissionRate * Time.deltaTime;
 			_particles[i].ParticleSystem.emissionRate = Mathf.Clamp(_particles[i].ParticleSystem.emissionRate, 0f, _particles[i].OriginalEmission);
 		}
@@ -761,6 +779,24 @@
 	}
 	
 	/// <summary>
+	/// Gets the build ratio for a value that only starts to rise partway through the build.
+	/// </summary>
+	/// <returns>
+	/// The build ratio over the part of the build that remains after the offset.
+	/// </returns>
+	/// <param name='value'>
+	/// Value.
+	/// </param>
+	/// <param name='offset'>
+	/// Normalized build progress at which the value starts to rise; must be below 1.
+	/// </param>
+	private float GetBuildRatio(float value, float offset)
+	{
+		// An offset of 0 gives the plain build ratio.
+		return GetBuildRatio(value) / (1f - offset);
+	}
+	
+	/// <summary>
 	/// Gets the dissipate ratio.
 	/// </summary>
 	/// <returns>
